The airports desk can only ask for public charter draws one airport at a time. Setting several fields side by side means a separate call for each. Every call reads the company row and the known clients again, so one comparison can mix two different pictures of who the company knows. Let callers ask for the draws of several airports in one request, answered per airport code and based on a single reading of the company's known clients. Blank, repeated or unlisted codes should add nothing and raise no error. Asking about a single airport must keep returning exactly what it returns today.

DrawsAsync takes one code, and everything in it assumes one airport. It trims and upper-cases the code, checks it against the board, gets that field's world part, opens a context, reads the company and its known clients, and merges the two. Nothing lets a caller bring two codes into the same pass, so comparing fields means looping over the method from outside.

The loop costs more than it needs to. Leaving aside the rebuild of an expired world part, each call makes seven company-side reads: the company row, CompanyClientsAsync, the firms that employ known clients, the names of known residents, HomesAsync, the names behind those homes, and TiesAsync. Three airports therefore cost twenty-one, and the first two of the seven give an answer that has nothing to do with the airport.

The cost matters less than the consistency. If the company's client list changes between the second and third call, the first two fields are drawn against the old list and the third against the new one. A comparison built that way can rank a field higher just because it was asked about later. One reading of known and companyFirms, shared by every airport in the request, removes that cause.

So I want a method that takes a collection of codes and returns a dictionary of draws by code, with DrawsAsync as its one-airport form. Having the single call go through the same path matters: two separate merges of company knowledge into field inputs would sooner or later disagree about the same airport. As far as I know, AirportService calls DrawsAsync with a code and a token and expects a read-only list of AirportDraw, so that signature and its empty-list answer stay.

The simplest alternative is a method that calls DrawsAsync in a loop and collects the lists. It would give the convenience and none of the consistency, because each pass would still open its own context and read the clients again. Running such calls in parallel would be faster, but it has the same flaw and uses several connections at once.

Another option is to hold the company's knowledge for a short time, as the world part is held. I reject that because the class comment promises that this knowledge is read fresh, and a player who has just won a client should see it on the next draw. Sharing within one request keeps the promise; sharing across requests would break it.

The code falls into three pieces. The block that looks in _kept and rebuilds on a miss becomes KeptPartAsync, with its Until comparison and its 4096 bound as they stand. DrawsForAsync cleans the codes, collects the parts, and does the reads. CompanyDraws takes one part plus the company's share of it and starts from the existing SameBase split. The known and companyFirms values stay as inferred locals inside DrawsForAsync, which avoids tying this class to whatever collection types CompanyClientsAsync returns.

Two of the airport-dependent reads can also be done once. The employing-firm query already filters on a list of firm ids, so I give it the distinct ids from all the parts; the resulting set is wider than any one field needs, but it is only used as a lookup against that field's own firms. The resident names can be read for all codes together with their HomeIcao, sorted by name with ordinal comparison, and split into a lookup. A lookup keeps the order of its source within each key, so each airport's names come out in the order they have now.

HomesAsync and TiesAsync stay inside the loop. HomesAsync accepts a list of airports, but its result is used only as a set of client ids, with nothing to say which airport each id belongs to. TiesAsync could perhaps take all institutions at once, but splitting the answer again would rest on what its second element means, and I would rather not guess. Three airports with current parts then cost four shared reads and nine in the loop, thirteen in place of twenty-one.

Take a request for " lfpg", "LFPG", an empty string and "ZZZZ", supposing the board lists the first code and not the last. Today that is four calls: the first two return the same draws after two full rounds of reads, and the other two return empty lists. With the new method, trimming and upper-casing leave "LFPG" twice, the distinct step leaves it once, the blank is dropped, and the board check removes "ZZZZ". The answer is a dictionary with the single key "LFPG". An unlisted airport is absent from it, which lets a caller tell "not on the board" apart from "listed, with no draws".

For a single call, take DrawsAsync(null). Today it returns an empty array before touching the board. Under the new lines the null is filtered out, no codes remain, and DrawsForAsync returns its empty dictionary before AirportsAsync is called; DrawsAsync then finds no first value and returns the same empty array. A disabled service leaves even earlier. For a listed code the dictionary holds exactly one entry, so taking the first value is safe and there is no need to normalise the code a second time.

One moment is taken for the whole request, so all parts are judged against the same now. A part whose Until is 12:05 is still rebuilt when now is 12:05, since the comparison is untouched. If the 4096 bound clears _kept halfway through a long request, nothing is lost, because the parts already gathered sit in a local list. Expired parts are rebuilt one after another, so a first request over many fields is slow in proportion to their number; I accept that for now.

I should be honest about the limits of the consistency. The world parts may have been kept at different times, and the reads after CompanyClientsAsync run one after another without a transaction, so a client renamed in between could still show up. What is fixed for the whole request is who counts as known and which firms count as the company's, and that is what decides the comparison. The comments also need care: the header says DrawsAsync does the keeping and the reading, which stops being true, and the class summary should say what airports asked for together share.

Tests should pin four things. DrawsAsync for a listed code equals the entry DrawsForAsync gives for it, and is empty for null, blank, unlisted and disabled. Two airports in one request each get only their own known residents, in ordinal order. A firm headquartered at one field with an office at the other, employing a known client, counts as known at both. Finally, a mixed list with blanks, repeats in different case and an unlisted code yields one key per listed airport.

@@ -1,10 +1,11 @@
 /*
- * Builds the public charter draws for one airport in two layers. WorldPartAsync gathers the
- * field's own share (board inputs, events in a date window, resident and second-home counts, firms
- * based or with offices there), and DrawsAsync keeps it per airport until its expiry time, then
- * rebuilds it. On every call DrawsAsync reads the company's known clients, second homes, ties and
- * contract firms from a new context. It merges them into the kept inputs with a record copy and
- * passes the result to AirportDraws.Build.
+ * Builds the public charter draws for one airport, or for several at once, in two layers.
+ * WorldPartAsync gathers a field's own share (board inputs, events in a date window, resident and
+ * second-home counts, firms based or with offices there), and KeptPartAsync keeps it per airport
+ * until its expiry time, then rebuilds it. On every call DrawsForAsync reads the company's known
+ * clients, second homes, ties and contract firms from a new context. CompanyDraws merges them into
+ * the kept inputs with a record copy and passes the result to AirportDraws.Build. DrawsAsync is
+ * the one-airport form of the same call.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -22,7 +23,8 @@
 /// from real inputs (board field + client list), so the ledger can't drift from the
 /// tradeables: a wanted airport gets an ask or is absent. The field's share of the
 /// world is kept briefly and read again once it expires; the company's own knowledge
-/// is read fresh on every draw.
+/// is read fresh on every call, and airports asked for together share one reading of
+/// who its clients are.
 /// </summary>
 public sealed class AirportDrawService(
     IDbContextFactory<SaveDbContext> saveFactory, CharterBoardService board,
@@ -46,13 +48,17 @@
 
     public async Task<IReadOnlyList<AirportDraw>> DrawsAsync(string? icao, CancellationToken ct = default)
     {
-        // A disabled service, or a blank code, yields an empty list rather than an error; so does
-        // an airport the board doesn't list.
-        if (!_opt.Enabled || string.IsNullOrWhiteSpace(icao)) return Array.Empty<AirportDraw>();
-        var home = icao.Trim().ToUpperInvariant();
-        var (airports, _) = await _board.AirportsAsync(ct);
-        if (!airports.ContainsKey(home)) return Array.Empty<AirportDraw>();
-        var now = _time.GetUtcNow().UtcDateTime;
+        // A disabled service, a blank code or an airport the board doesn't list leaves the answer
+        // without an entry, which becomes an empty list here rather than an error.
+        var draws = await DrawsForAsync([icao], ct);
+        return draws.Values.FirstOrDefault() ?? Array.Empty<AirportDraw>();
+    }
+
+    /// <summary>
+    /// The kept world part of one airport, read again when it is missing or has expired.
+    /// </summary>
+    private async Task<WorldPart> KeptPartAsync(string home, DateTime now, CancellationToken ct)
+    {
         // The entry is rebuilt when it is missing or once now reaches its Until time, so a part
         // expiring at 12:05 is read again on a call made at 12:05.
         if (!_kept.TryGetValue(home, out var part) || part.Until <= now)
@@ -62,6 +68,31 @@
             if (_kept.Count > 4096) _kept.Clear();
             _kept[home] = part = await WorldPartAsync(home, now, ct);
         }
+        return part;
+    }
+
+    /// <summary>
+    /// Draws for several airports, all set against one reading of the company's known clients and
+    /// contract firms, so the fields can be compared. Keys are upper-case ICAO codes, compared
+    /// ignoring case. A blank, repeated or unlisted code adds no entry; a listed airport always
+    /// has one, even when its list of draws is empty.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, IReadOnlyList<AirportDraw>>> DrawsForAsync(
+        IReadOnlyCollection<string?> icaos, CancellationToken ct = default)
+    {
+        var draws = new Dictionary<string, IReadOnlyList<AirportDraw>>(
+            StringComparer.OrdinalIgnoreCase);
+        if (!_opt.Enabled) return draws;
+        var codes = icaos.OfType<string>().Where(c => !string.IsNullOrWhiteSpace(c))
+            .Select(c => c.Trim().ToUpperInvariant()).Distinct(StringComparer.Ordinal).ToList();
+        if (codes.Count == 0) return draws;
+        var (airports, _) = await _board.AirportsAsync(ct);
+        codes.RemoveAll(c => !airports.ContainsKey(c));
+        if (codes.Count == 0) return draws;
+        // One moment for the whole request, so every kept part is judged against the same time.
+        var now = _time.GetUtcNow().UtcDateTime;
+        var parts = new List<(string Home, WorldPart Part)>();
+        foreach (var code in codes) parts.Add((code, await KeptPartAsync(code, now, ct)));
         await using var db = await _db.CreateDbContextAsync(ct);
         // SingleAsync expects exactly one company row and throws when there is none or more than
         // one.
@@ -69,33 +100,53 @@
         var (known, companyFirms) = await CityProfileService.CompanyClientsAsync(db, company.Id, ct);
         // Name lists (honest display) plus a contract-firm lookup set, so a
         // draw can say who this is — and whether they're someone we know.
-        var fieldFirmIds = new List<Guid>(part.Firms.Select(f => f.Id));
-        // Ids of firms at this field that employ at least one of the company's known clients; it
+        var fieldFirmIds = parts.SelectMany(p => p.Part.Firms).Select(f => f.Id).Distinct()
+            .ToList();
+        // Ids of firms at these fields that employ at least one of the company's known clients; it
         // drives the known/other split below.
         var knownFirms = (await db.Clients.AsNoTracking()
             .Where(c => known.Contains(c.Id) && c.FirmId != null
                         && fieldFirmIds.Contains(c.FirmId.Value))
             .Select(c => c.FirmId!.Value).Distinct().ToListAsync(ct)).ToHashSet();
-        var knownNames = await db.Clients.AsNoTracking()
-            .Where(c => c.RetiredUtc == null && c.HomeIcao == home && known.Contains(c.Id))
-            .Select(c => c.Name).ToListAsync(ct);
+        var knownRows = await db.Clients.AsNoTracking()
+            .Where(c => c.RetiredUtc == null && c.HomeIcao != null && codes.Contains(c.HomeIcao)
+                        && known.Contains(c.Id))
+            .Select(c => new { c.HomeIcao, c.Name }).ToListAsync(ct);
         // Sorting in memory with ordinal comparison gives the same order whatever collation the
-        // database uses.
-        knownNames = knownNames.OrderBy(n => n, StringComparer.Ordinal).ToList();
-        var homeIds = await CityProfileService.HomesAsync(db, companyFirms, [home], ct);
-        var homes = await db.Clients.AsNoTracking()
-            .Where(c => homeIds.Contains(c.Id))
-            .Select(c => new { c.Id, c.Name })
-            .ToListAsync(ct);
-        homes = homes.OrderBy(c => c.Name, StringComparer.Ordinal).ToList();
-        var ties = await CityProfileService.TiesAsync(
-            db, companyFirms, [.. part.Inputs.Institutions.Select(x => x.Id)], ct);
-        // Groups the tie tuples by their second element, each key mapping to the distinct first
-        // elements.
-        var tiedByName = ties.GroupBy(t => t.Item2, StringComparer.Ordinal)
-            .ToDictionary(g => g.Key,
-                g => (IReadOnlyList<Guid>)new List<Guid>(g.Select(t => t.Item1).Distinct()),
-                StringComparer.Ordinal);
+        // database uses; the lookup keeps that order within each airport.
+        var namesByHome = knownRows.OrderBy(c => c.Name, StringComparer.Ordinal)
+            .ToLookup(c => c.HomeIcao!, c => c.Name, StringComparer.OrdinalIgnoreCase);
+        foreach (var (home, part) in parts)
+        {
+            var homeIds = await CityProfileService.HomesAsync(db, companyFirms, [home], ct);
+            var homes = await db.Clients.AsNoTracking()
+                .Where(c => homeIds.Contains(c.Id))
+                .Select(c => new { c.Id, c.Name })
+                .ToListAsync(ct);
+            var ties = await CityProfileService.TiesAsync(
+                db, companyFirms, [.. part.Inputs.Institutions.Select(x => x.Id)], ct);
+            // Groups the tie tuples by their second element, each key mapping to the distinct
+            // first elements.
+            var tiedByName = ties.GroupBy(t => t.Item2, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key,
+                    g => (IReadOnlyList<Guid>)new List<Guid>(g.Select(t => t.Item1).Distinct()),
+                    StringComparer.Ordinal);
+            draws[home] = CompanyDraws(part, knownFirms, namesByHome[home].ToList(),
+                homes.OrderBy(c => c.Name, StringComparer.Ordinal)
+                    .Select(c => (c.Id, c.Name)).ToList(),
+                tiedByName);
+        }
+        return draws;
+    }
+
+    /// <summary>
+    /// Merges what the company knows into one airport's kept part and builds its draws. Names and
+    /// homes arrive sorted; knownFirms may also hold firms of other airports.
+    /// </summary>
+    private IReadOnlyList<AirportDraw> CompanyDraws(WorldPart part, HashSet<Guid> knownFirms,
+        List<string> knownNames, List<(Guid Id, string Name)> homes,
+        Dictionary<string, IReadOnlyList<Guid>> tiedByName)
+    {
         // SameBase splits the field's firms into those headquartered here and those with only an
         // office here.
         var kept = part.Firms.Where(f => f.SameBase).ToList();
